Players have to sit through the whole splash sequence on every launch, because nothing they press has any effect until the menu takes over. Let them cut the splash short by pressing any key or mouse button, going straight to the menu's own fade-in without a glimpse of the swap. Presses after the splash has gone should not restart or disturb that fade, and an untouched launch should look the same as now.

The header comment describes a chain of timed stages: the black canvas fades out over 0.5 s, back in over 1.5 s, the splash is swapped for the menu, and black fades out over 5 s, about 8.8 s in all. The only shortcut it mentions is skipSplashScreen, which is a public field and so a choice made ahead of time, not something a player can do during a launch. The hand-over itself sits at the end of the fade to black, after alpha reaches 1 and a 0.3 s wait, so the menu only arrives once the timers have run.

The natural place to listen is an Update method that checks Input.anyKeyDown, which covers keys and mouse buttons and is true only on the frame of the press. I could poll inside each fade loop instead, but a press during one of the WaitForSeconds pauses would then be missed, since the loop is not running at that moment. Update sees every frame. The stages are started by name, so StopCoroutine with the same names can end whichever one is in progress, and stopping one that is not running is harmless.

The hand-over should exist once for both routes. I move hiding the splash, enabling tabManager and starting FadeToMenu into a small ShowMenu method, called from the end of the fade to black and from the early exit. The comment about swapping under full black goes with it, because it is now a condition both callers have to meet. The timed route meets it already, as alpha is at least 1 when it gets there. The early exit has to set black.alpha to 1 itself.

Take a press while the splash is fully revealed, with alpha at 0. Today nothing happens and the remaining stages play out. With the change, both splash fades stop, alpha becomes 1, the splash object goes inactive, tabManager is enabled and FadeToMenu starts, all in that frame. If alpha is 0.4 halfway through a fade, it jumps to 1 in the same way, so there is a hard cut to black but no sight of the swap. Now take a second press a moment later: splashScreen.activeSelf is already false, so the condition fails and the menu fade carries on undisturbed. That same check needs no extra state flag, because ShowMenu always deactivates the splash.

A test should pin down that a press during either splash fade leads to exactly one FadeToMenu, that a press after the hand-over changes nothing, and that a launch without input still reaches the menu through the timed route. Two things still have to be checked in the project: that the legacy Input class is enabled in the player settings, and that the tab manager does not also react to the press that dismissed the splash, since it becomes enabled on that very frame.

@@ -3,7 +3,8 @@
  * With the splash enabled, the black canvas fades out over 0.5 s to show the splash, then fades
  * back in over 1.5 s. The splash is then hidden, the tabbed menu is enabled, and black fades out
  * over 5 s to reveal the menu. The whole sequence takes about 8.8 s including the waits.
- * skipSplashScreen jumps straight to the last fade.
+ * skipSplashScreen jumps straight to the last fade. Pressing any key or mouse button while the
+ * splash is active cuts to black and goes on to the last fade early.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +41,26 @@
         // Hidden at start and then driven by PanelSwitchedCallback as tabs change.
         titleBackground.SetActive(false);
 
+    }
+
+    void Update() {
+        // The splash object is active only until the menu takes over, so later presses do
+        // nothing here.
+        if (splashScreen.activeSelf && Input.anyKeyDown) {
+            // Either splash stage may be in progress. Stopping one that is not running is harmless.
+            StopCoroutine("FadeFromBlack");
+            StopCoroutine("FadeToBlack");
+            black.alpha = 1f;
+            ShowMenu();
+        }
+    }
+
+    // The splash is swapped for the menu while the screen is fully black, so the change is not
+    // visible. Callers must have black.alpha at 1.
+    private void ShowMenu() {
+        splashScreen.SetActive(false);
+        tabManager.enabled = true;
+        StartCoroutine("FadeToMenu");
     }
 
     public void ExitApplication() {
@@ -93,11 +114,7 @@
 
             if (alpha >= 1f) {
                 yield return new WaitForSeconds(0.3f);
-                // The splash is swapped for the menu while the screen is fully black, so the
-                // change is not visible.
-                splashScreen.SetActive(false);
-                tabManager.enabled = true;
-                StartCoroutine("FadeToMenu");
+                ShowMenu();
                 yield break;
             }
             yield return null;
